A black sheep sent to a ground spot close to a wall stops before it gets there. Its wall check looks a fixed distance ahead even when the spot is nearer, so a wall behind the spot ends the move early. The sheep should reach any clickable spot that has no wall between it and the spot.

In Standalone, once `_nextfire` has passed, `movementGo` casts a ray from the sheep toward `targetPos` with a fixed length of 2.0. If the first thing that ray hits is tagged "Wall", the state becomes Idle and the method returns before `Vector3.MoveTowards` runs. The ray never takes into account how far away the target is. When the target is closer than 2 units, the probe reaches past it, and a wall standing behind the target counts as an obstacle on the way. Clicks on walls are already rejected when the target is picked, so a target right next to a wall is easy to choose and cannot be reached.

The fix is to limit the probe to whichever is shorter: 2 units, or the distance from the sheep to the target. I compute the vector to the target once, build the ray from it, and pass `Mathf.Min` of the 2-unit reach and that vector's magnitude as the cast length. I could instead drop the ray and check walls from collisions, but the rest of the method is built around this probe and the Idle-on-wall outcome. The only thing wrong is how far the probe reaches. I also give the 2-unit reach a name in a private constant, so the comment and the cast refer to the same value.

Take a sheep at (0, 0.5, 0), a target at (5, 0.5, 0) and a wall face at x = 6. Today, once the sheep passes x = 4, the ray hits the wall less than 2 units ahead, and the sheep turns Idle about a unit short of the target. With the capped probe, at x = 4 the cast is only 1 unit long and ends on the target. The sheep keeps going, lands on (5, 0.5, 0) and turns Idle through the arrival test. If the wall is at x = 4.5, between the sheep and the target, the 2-unit probe still hits it near x = 2.5, exactly as before.

At the target the distance is zero and the cast length is zero. That frame ends through the equality test anyway. A test should cover three cases: a target 1 unit in front of a wall is reached, a wall between the sheep and the target still stops it as Idle, and a distant target behind open ground is unaffected. The comment above the probe describes a fixed 2-unit reach, so it needs updating as well.

@@ -32,6 +32,10 @@
      private RaycastHit hit;
      private GameManager.SheepType _type;
      private Vector3 targetPos;
+     /// <summary>
+     /// Longest distance ahead that movementGo looks for a wall while moving.
+     /// </summary>
+     private const float _wallProbe = 2.0f;
      private int timer;
      // Use this for initialization
      void Start() {
@@ -118,13 +122,15 @@
      void movementGo()
      {
          Quaternion rotation = Quaternion.LookRotation(targetPos - transform.position);
-         // Before _nextfire the sheep only turns. After it, each frame also probes 2 units toward
-         // the target, and a wall there ends the move as Idle.
+         // Before _nextfire the sheep only turns. After it, each frame also probes toward the
+         // target, up to _wallProbe units but never past the target itself, and a wall there ends
+         // the move as Idle. A wall behind a nearby target therefore does not stop the sheep short.
          if (Time.time > _nextfire)
          {
-             Ray ray = new Ray(transform.position, targetPos - transform.position);
+             Vector3 toTarget = targetPos - transform.position;
+             Ray ray = new Ray(transform.position, toTarget);
              transform.rotation = Quaternion.Slerp(transform.rotation, rotation, _turnSmooth * Time.deltaTime);
-             if (Physics.Raycast(ray, out hit, 2.0f))
+             if (Physics.Raycast(ray, out hit, Mathf.Min(_wallProbe, toTarget.magnitude)))
              {
                  if (hit.collider.tag == "Wall")
                  {
